Sprite fades always run on game time. When the game is paused with a time scale of 0, a fade never advances: the sprite stays at its start colour and the callback never fires. Objects that should animate during a pause, such as speech bubbles, need an option to fade on real time.

FadeSprite records Time.time when it starts. On each frame it sets elapsed to the difference from that value and lerps the renderer colour by elapsed / time. Time.time stops moving while Time.timeScale is 0, but the coroutine still resumes every frame after yield return 0. The result is that elapsed stays at 0, the colour stays at startColor, and the loop never ends. The callback passed to FadeSpriteIn or FadeSpriteOut is never called, and anything waiting on it stalls until the game resumes.

I don't want every fade to switch to real time. Some world objects should freeze with the game, and today's callers expect game-time fades. So the behaviour becomes a per-object option: a public bool, fadeInRealTime, that defaults to false. Being a public field on the MonoBehaviour, it can be set in the inspector or by a subclass such as a speech bubble. Every existing fade keeps exactly what it does now. I considered adding a parameter to FadeSpriteIn and FadeSpriteOut instead. That would mean more signatures to maintain, and in practice the choice belongs to the kind of object, not to each single call.

The coroutine reads the flag once, when the fade starts, and keeps it in a local. Changing the field in the middle of a fade would otherwise subtract Time.time from a start taken with Time.unscaledTime and produce a jump. A time of 0 still skips the loop and sets the target colour at once under either clock. The superseding check through runningFades is untouched. The doc comment on FadeSpriteIn claims the fade runs on game time, so I correct it to mention the option. A test should cover three cases: a fade with fadeInRealTime set and a time scale of 0 reaches its target and calls back; the same fade with the flag unset stays put; and a time scale of 1 behaves the same either way.

For example, with a time scale of 0 and time 0.5, the current code leaves the sprite at startColor indefinitely. With fadeInRealTime true, elapsed follows Time.unscaledTime, the colour reaches the target after about half a real second, and the callback runs.

@@ -57,8 +57,14 @@
 	}
 
 	/// <summary>
-	/// Fades the renderer to color at full alpha over time seconds of game time; a time of 0 sets
-	/// it at once. The callback may be null.
+	/// When true, fades run on real time and keep going while the game is paused by a time scale
+	/// of 0; when false they follow game time.
+	/// </summary>
+	public bool fadeInRealTime = false;
+
+	/// <summary>
+	/// Fades the renderer to color at full alpha over time seconds, of game time or of real time
+	/// as fadeInRealTime says; a time of 0 sets it at once. The callback may be null.
 	/// </summary>
 	public void FadeSpriteIn(float time, Color color, SpriteRenderer sr, Action callback)
 	{
@@ -79,7 +85,8 @@
 		runningFades[sr] = fade;
 
 		Color startColor = sr.color;
-		float startTime = Time.time;
+		bool realTime = fadeInRealTime;
+		float startTime = realTime ? Time.unscaledTime : Time.time;
 		float elapsed = 0f;
 		while(elapsed < time)
 		{
@@ -90,7 +97,7 @@
 			{
 				yield break;
 			}
-			elapsed = Time.time - startTime;
+			elapsed = (realTime ? Time.unscaledTime : Time.time) - startTime;
 		}
 		sr.color = targetColor;
 		runningFades.Remove(sr);
